Closing a work-order task today is just flipping the Complete flag, and nothing keeps the completion date in step with it. A task can be saved as complete with no date or with a date in the future, and a reopened task keeps its old completion date. Marking a task complete should record the completion date when none is entered, and reopening should clear it. Validation should stop inconsistent completion data on records being edited, without blocking older rows nobody touches. Callers also need a simple way to complete a task with a close comment, or to reopen one.

Three fields on this class describe completion: `_wOTaskComplete`, `_dateCompleted` and `_wOTaskCloseComment`. Their setters work alone. `WOTaskComplete` only compares, raises `OnPropertyChanging`, assigns and raises `OnPropertyChanged`. `DateCompleted` does the same and also strips milliseconds. No validation rule looks at any of them. `AddBusinessRules` registers only the two required-value rules and the two task rules, all of them for `TaskNo` or `WONo`. The `IActiveRecord.IsActiveRecord` implementation reads only the flag. So everything that treats a task as finished goes by the flag, and the date is whatever the user happened to type.

That produces data nobody wants. Take a task with DateCompleted null and set WOTaskComplete to true. Today the flag becomes true, the date stays null, and the record saves, because no rule objects. The grid then shows "Complete" ticked next to an empty "Date Completed" column. Now take a task completed on some earlier day and set WOTaskComplete back to false. The flag is cleared but DateCompleted still holds the old date. The task now counts as active again while it still claims a completion date. A date typed one day ahead of today is also accepted as it is. The cause is that the relationship between flag and date exists only in users' heads.

I want the flag to drive the date. When WOTaskComplete changes to true and `_dateCompleted` has no value, the setter assigns `DateCompleted = DateTime.Now`. When it changes to false and a date is present, it assigns `DateCompleted = null`. Both assignments go through the `DateCompleted` setter rather than the field. That way the date gets its own `OnPropertyChanging`/`OnPropertyChanged` pair and has its milliseconds stripped like any other value, and the dirty tracking on `_dateCompleted` records the change. An explicit date that the user has already entered is kept when the task is closed, so back-dating a completion still works.

I also considered doing this only through validation, with no side effect in the setter. Then every caller that ticks the box would have to fill in the date by hand, and most of the time the answer is simply now. The opposite option is to make the date the only source of truth and derive the flag from it. That would change a mapped column's meaning and what `IActiveRecord` reports for existing rows, which I do not want. Stamping in the setter and validating the result keeps both columns as they are stored.

Rules are still needed, because the date can be edited on its own after the flag is set. I add three rules, all registered on "DateCompleted". The first is an error when the task is complete but has no date. The second is an error when the date lies after `DateTime.Now`. The third is a warning when a date is present on a task that is not complete. That last case is odd rather than harmful, so I follow the class's own use of `RuleSeverity.Warning` for advisories. The messages are plain string literals, as `WarnDelayedTaskItemCreated` already uses. I do not guess at resource keys that may not exist.

Because the rules live on "DateCompleted" but read the flag, changing the flag alone would leave stale results. For example, a completed task with no date shows the error, and reopening it should clear that error. The `WOTaskComplete` setter therefore calls `ValidationRules.CheckRules("DateCompleted")` after its own notification and any date adjustment. The `DateCompleted` setter itself probably already causes its rules to run through `OnPropertyChanged`, since the existing `TaskNo` rules depend on that path, so I leave that setter alone.

Legacy data is the main edge case. Rows that are already stored may well be complete without a date, or carry a date without the flag. If the new rules fire on every loaded record, users could no longer save unrelated edits to such a task. `BlockInactiveTask` already solves the same problem by checking `target.IsNew || target.IsDirtyField("_taskNo")`. I use that pattern with a small static helper that is true for new records or when `_wOTaskComplete` or `_dateCompleted` is dirty. Untouched old rows pass, and any attempt to edit completion on them is held to the new standard.

Loading must not trigger stamping. The `IObjectHelper` indexer assigns `_wOTaskComplete` and `_dateCompleted` straight to the fields and never calls the setters. A row fetched as complete with a null date therefore stays exactly as stored. I extend that indexer's comment so it says stamping is skipped on load too.

`DataPortal_Create` sets `WOTaskComplete = false` after the base create. Since the field starts false, the setter normally does nothing. If the base create had changed it, the setter would now also clear any date, and that is correct for a fresh, open task. I adjust the comment there to say so.

Callers mostly work with a task as a whole, so I add two public methods: `CompleteTask(DateTime? dateCompleted, string closeComment)` and `ReopenTask()`. `CompleteTask` sets the flag first, which stamps now if needed. It then applies the supplied date if one is given, and the close comment if it is not null. `ReopenTask` clears the flag, which clears the date, and sets the close comment to null, so a reopened task does not keep a stale closing remark. These methods are only conveniences over the setters, so the rules and events behave identically whichever path is used.

The existing caller that builds a new task sets WOTaskCloseComment to null, WOTaskComplete to false and DateCompleted to null, in that order, on a freshly created object. With the new setter, the false assignment changes nothing on a new object, and the null date assignment is also a no-op. That code gets the same result as today. The caller that reads `TaskCraftCode`, and the labor object that reads `TaskDescription`, `TaskCraftCode` and `TaskEstimatedDuration`, are untouched.

Two worked cases. First, a new task with DateCompleted null, marked complete at 14:05:12.730. Today the flag is true and the date null. With the change, DateCompleted becomes 14:05:12.000 on today's date, and no completion rule fails. Second, a task edited so that it is complete and dated one day after today. Today it saves. With the change, the future-date rule fails with "The completion date ... is in the future", and the save is blocked until the date is corrected.

The header comment at the top of the class summarises the validation, so I add a sentence there about the completion behaviour. Otherwise it would describe only the task rules.

A test should pin down several behaviours. Setting complete on a dateless record stamps a date no later than now with zero milliseconds. Setting complete on a record that already has a date keeps that date. Reopening clears the date. A complete, new record whose date is then set to null reports the required-date error. A future date reports an error. A date on an incomplete new record gives a warning, not an error. A record loaded through the indexer as complete with a null date is left unchanged and is not flagged until one of the completion fields is edited.

@@ -2,7 +2,10 @@
  * Business object for one task attached to a work order. It keeps seven mapped fields behind
  * change-tracked properties and reads descriptive values from a Task object resolved from TaskNo.
  * Validation requires TaskNo and WONo, rejects choosing an inactive task, and warns that the
- * task's items will be copied into the work order. After a new record is saved, OnSelfSaved copies
+ * task's items will be copied into the work order. Completion is kept consistent: marking the task
+ * complete stamps DateCompleted when it is empty, reopening it clears the date, and the completion
+ * rules reject a completed task without a date or with a future date on new or edited records.
+ * After a new record is saved, OnSelfSaved copies
  * those item rows into WOTASKITEM inside the same transaction and removes the warning. The
  * ORMapper reads and writes the fields by member name through the IObjectHelper indexer, which
  * skips the property setters.
@@ -63,7 +66,7 @@
         protected override void DataPortal_Create()
         {
             // The field already starts as false, so this setter call raises change events only if
-            // the base create changed it.
+            // the base create changed it; in that case the setter also clears any completion date.
             base.DataPortal_Create();
             WOTaskComplete = false;
         }
@@ -126,6 +129,36 @@
             {
                 return TaskObject == null ? string.Empty : TaskObject.TaskComment;
             }
+        }
+
+        /// <summary>
+        /// Marks the task complete. When dateCompleted is null the existing completion date is kept,
+        /// or the current time is stamped if there is none. A null closeComment leaves the current
+        /// close comment unchanged.
+        /// </summary>
+        public void CompleteTask(DateTime? dateCompleted, string closeComment)
+        {
+            // Setting the flag first lets its setter stamp the date; an explicit date then
+            // replaces the stamp.
+            WOTaskComplete = true;
+            if (dateCompleted.HasValue)
+            {
+                DateCompleted = dateCompleted;
+            }
+            if (closeComment != null)
+            {
+                WOTaskCloseComment = closeComment;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the task. Clearing the flag clears the completion date, and the close comment
+        /// is removed so that an open task carries no closing remark.
+        /// </summary>
+        public void ReopenTask()
+        {
+            WOTaskComplete = false;
+            WOTaskCloseComment = null;
         }
 
         #endregion
@@ -187,6 +220,11 @@
             // chosen task.
             ValidationRules.AddRule<WOTask>(WarnDelayedTaskItemCreated, "TaskNo");
             ValidationRules.AddRule<WOTask>(BlockInactiveTask, "TaskNo");
+            // The completion rules read WOTaskComplete as well, so the WOTaskComplete setter
+            // re-runs the DateCompleted rules whenever the flag changes.
+            ValidationRules.AddRule<WOTask>(RequireDateWhenComplete, "DateCompleted");
+            ValidationRules.AddRule<WOTask>(BlockFutureCompletionDate, "DateCompleted");
+            ValidationRules.AddRule<WOTask>(WarnDateWhenIncomplete, "DateCompleted");
         }
         #endregion ObjectBusinessRules
 
@@ -231,6 +269,62 @@
                     e.Description = string.Format(Resource.IDS_0_ISINACTIVE, target.TaskObject.TaskID);
                     isValid = false;
                 }
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// True for new records or when either completion field has been edited. Stored rows that
+        /// nobody touches keep passing the completion rules, in the same way BlockInactiveTask
+        /// leaves an unchanged task alone.
+        /// </summary>
+        private static bool IsCompletionEdited(WOTask target)
+        {
+            return target.IsNew || target.IsDirtyField("_wOTaskComplete") || target.IsDirtyField("_dateCompleted");
+        }
+
+        /// <summary>
+        /// Fails when the task is marked complete but has no completion date.
+        /// </summary>
+        protected static bool RequireDateWhenComplete(WOTask target, RuleArgs e)
+        {
+            bool isValid = true;
+            if (IsCompletionEdited(target) && target.WOTaskComplete && !target.DateCompleted.HasValue)
+            {
+                e.Description = "A completed task must have a completion date";
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Fails when the completion date lies after the current time.
+        /// </summary>
+        protected static bool BlockFutureCompletionDate(WOTask target, RuleArgs e)
+        {
+            bool isValid = true;
+            if (IsCompletionEdited(target) && target.DateCompleted.HasValue && target.DateCompleted.Value > DateTime.Now)
+            {
+                e.Description = string.Format(
+                    "The completion date {0} is in the future",
+                    target.DateCompleted.Value);
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns false only to surface a Warning-severity message when a completion date is
+        /// entered on a task that is not marked complete.
+        /// </summary>
+        protected static bool WarnDateWhenIncomplete(WOTask target, RuleArgs e)
+        {
+            bool isValid = true;
+            if (IsCompletionEdited(target) && !target.WOTaskComplete && target.DateCompleted.HasValue)
+            {
+                e.Description = "A completion date is set but the task is not marked complete";
+                e.Severity = RuleSeverity.Warning;
+                isValid = false;
             }
             return isValid;
         }
@@ -398,6 +492,20 @@
                     OnPropertyChanging("WOTaskComplete", _wOTaskComplete, "_wOTaskComplete");
                     _wOTaskComplete = value;
                     OnPropertyChanged("WOTaskComplete");
+                    // Closing the task stamps the completion date when none has been entered, and
+                    // reopening it clears the date, so the two fields move together. Both go
+                    // through the DateCompleted setter so that its change events and millisecond
+                    // stripping still apply.
+                    if (value && !_dateCompleted.HasValue)
+                    {
+                        DateCompleted = DateTime.Now;
+                    }
+                    else if (!value && _dateCompleted.HasValue)
+                    {
+                        DateCompleted = null;
+                    }
+                    // The completion-date rules read this flag, so they are re-run here.
+                    ValidationRules.CheckRules("DateCompleted");
                 }
             }
         }
@@ -460,8 +568,8 @@
 
         /// <summary>
         /// Lets the mapper get and set each backing field by name without going through the
-        /// setters, so no change events or millisecond stripping happen on load. An unknown name
-        /// throws.
+        /// setters, so no change events, millisecond stripping or completion-date stamping happen
+        /// on load. An unknown name throws.
         /// </summary>
         object Wilson.ORMapper.IObjectHelper.this[string memberName]	
         {
